When a SID file holds a bad Handle, XcpAddress or CANopenMultiplexor value, loading fails with a bare number-conversion error that does not say which attribute or element is wrong. A value that is too large even raises OverflowException, although the documentation promises FormatException. Either failure should arrive as a FormatException that names the attribute, its value and the element it sits in, with the original error kept. The text form of communication properties should also be readable in diagnostics: leave out what is absent, say so when nothing is set, and show XCP addresses and CANopen multiplexors in hexadecimal beside the decimal value.

Parse builds the object from three calls to Read, and Read hands the attribute text straight to XmlConvert.ToUInt32. Whatever that throws goes up untouched. The framework's message only says that the input is not a valid number, or that it is out of range. By then the attribute name, which Read has in its hand, is lost. A SID file probably holds a great many of these elements, so someone facing that error has little to search for.

There is also a mismatch with the documented contract. The comment on Parse lists only FormatException. Text such as "abc", an empty string or "-1" does give that, but "4294967296" is well-formed and one above the largest uint, so it gives OverflowException. A caller that trusts the comment and catches FormatException misses that case. I want both to arrive as FormatException, with wording that still tells them apart and the original exception as the inner one. That is a visible change for anyone who catches OverflowException around Parse on purpose; I think that is unlikely, but the loading code still has to be checked for it.

For the message, the useful facts are the attribute, its raw value and the place in the document. An XmlNode does not offer a line number in general, so I quote the element through OuterXml instead. That shows the element name, which matters because the same parsing serves differently named elements, and it shows the neighbouring attributes, which can be searched for in the file. Take Handle="abc" on a CommunicationProperties element with no other attribute. Today the error is the framework's generic format text. Afterwards it reads: Handle="abc" is not an unsigned number in <CommunicationProperties Handle="abc" />. For XcpAddress="4294967296" the middle part becomes: does not fit in 32 bits.

I considered uint.TryParse with a single failure branch, but it would need number styles chosen to match what XmlConvert accepts, including surrounding white space, and it would merge the two causes. Keeping XmlConvert and catching its two exceptions leaves every value that loads today loading with the same result. A missing attribute still gives null, and so does a node without an attribute collection. The quoting is done only on failure, so a good file pays nothing for it.

ToString is the other half of the diagnostics. It always prints all three labels, so an object with only a multiplexor of 6307840 comes out as "Handle= XcpAddress= CANopenMultiplexor=6307840". Two labels are noise, and the number has to be converted by hand before it can be compared with an object dictionary. The new text for the same object is "CANopenMultiplexor=6307840 (0x6040:00)", the index before the colon and the sub-index, the low byte, after it. An XCP address of 305419896 is followed by (0x12345678). I keep the decimal values because that is the form Read accepts from the file, so a logged value can still be searched for there.

The program does create properties with all three values null, for calculated trend logs. Simply skipping absent values would turn those into an empty string, which looks like a logging fault, so that case says "no communication properties". A value of zero is present and must still be printed, which is why the checks go by HasValue. A multiplexor wider than 24 bits just shows more than four index digits, since the format width is a minimum. The string is meant for people, but it is worth checking that nothing uses it as a key or parses it.

Tests should pin down the exception type, the attribute name and value in the message, and the inner exception for "abc" and for "4294967296", with 4294967295 still accepted. For the text form I would cover a handle alone, a zero handle, the multiplexor above, a sub-index other than zero, all three together in the present order, and none at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Obtanix.Sid
@@ -30,7 +31,10 @@
 
         public uint? CANopenMultiplexor { get; }
 
-        /// <exception cref="FormatException">An attribute is not an unsigned number.</exception>
+        /// <exception cref="FormatException">
+        /// An attribute is not an unsigned number or does not fit in 32 bits. The message names the
+        /// attribute and quotes the element.
+        /// </exception>
         public static CommunicationProperties Parse(XmlNode node)
         {
             return new CommunicationProperties(Read(node, "Handle"), Read(node, "XcpAddress"), Read(node, "CANopenMultiplexor"));
@@ -39,7 +43,27 @@
         private static uint? Read(XmlNode node, string name)
         {
             var attribute = node.Attributes?[name];
-            return attribute == null ? (uint?)null : XmlConvert.ToUInt32(attribute.Value);
+            if (attribute == null) return null;
+
+            try
+            {
+                return XmlConvert.ToUInt32(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidAttribute(node, attribute, "is not an unsigned number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidAttribute(node, attribute, "does not fit in 32 bits", e);
+            }
+        }
+
+        private static FormatException InvalidAttribute(XmlNode node, XmlAttribute attribute, string problem, Exception cause)
+        {
+            // XmlNode has no line number, so the element itself is quoted to make it easy to find.
+            return new FormatException(
+                attribute.Name + "=\"" + attribute.Value + "\" " + problem + " in " + node.OuterXml, cause);
         }
 
         public void Write(XmlWriter writer)
@@ -57,6 +81,18 @@
         }
 
         public override string ToString()
-            => "Handle=" + ServlinkHandle + " XcpAddress=" + XcpAddress + " CANopenMultiplexor=" + CANopenMultiplexor;
+        {
+            var parts = new List<string>();
+            if (ServlinkHandle.HasValue) parts.Add("Handle=" + ServlinkHandle);
+            if (XcpAddress.HasValue) parts.Add("XcpAddress=" + XcpAddress + " (0x" + XcpAddress.Value.ToString("X8") + ")");
+            if (CANopenMultiplexor.HasValue)
+            {
+                // Shown as index:sub-index, the way object dictionaries list it.
+                var multiplexor = CANopenMultiplexor.Value;
+                parts.Add("CANopenMultiplexor=" + multiplexor
+                    + " (0x" + (multiplexor >> 8).ToString("X4") + ":" + (multiplexor & 0xFF).ToString("X2") + ")");
+            }
+            return parts.Count == 0 ? "no communication properties" : string.Join(" ", parts);
+        }
     }
 }
